Unrelenting can outlast its turn, and it can leave the selection step open. If the turn ends while the card's two-second effect is still playing, the Mobility and combat dice bonuses miss that turn end and stay on the unit. If the selection holds anything other than one unit, the utility never closes and any bonuses already given never expire. The log also says "more units" even when there were none. The bonuses must always end with the turn they were played in, and the utility must always close. The unit's marker may appear as the effect starts.

The card's bonuses are temporary. ApplyCardInternal puts a Mobility modifier of 1 and a combat dice modifier of 2 into _addedMods, and the comment there says the base removes that list when the effect ends. What ends the effect is OnPlayerTurnEnd, and it only runs if something has subscribed it to GameController.Instance.PlayerTurnEnd. That subscription sits in the coroutine, so every route through the coroutine has to reach it in time. Two routes do not.

The first is the ordinary one with a single unit. The coroutine shakes the camera, plays the sound, waits on WaitForSeconds(2.0f), and only then calls AddVisualsToTarget and subscribes. Nothing in those lines holds the turn open during the wait. Whether the surrounding flow blocks the end of a turn while a utility is open still has to be checked, but the card should not depend on it when the order of a few statements settles the matter.

Take a turn that ends one second into the wait. Under the present lines PlayerTurnEnd is raised with no handler from this card, the coroutine resumes at two seconds, attaches the visuals and subscribes. The handler then fires at the next raise, so the unit probably keeps 1 extra Mobility and 2 extra dice through a turn it should not have them in. Under the new lines the handler is already subscribed when the event is raised, and the effect ends there.

The second route is the guard on units.Count != 1. It logs and hits yield break, and its own comment admits that it skips both the turn-end subscription and EndUtility. With two units in the list, the log reads "Expected: 1 Received: 2" and the coroutine stops. The utility stays open, and if the selection flow has applied the modifiers to those units, nothing will take them off. With an empty list the utility is stuck in the same way, and the message claims more units than expected while reporting 0 received.

For the single-unit route I move the subscription ahead of the effects and the wait. Moving only the subscription would create a new fault: if the turn ended during the wait, the handler would run first and the coroutine would then attach visuals to a unit whose effect is over, with nothing left to clean them up. So AddVisualsToTarget moves up too, and stays ahead of the subscription as it is today. Whatever the handler clears, it finds everything in place.

The cost is that the marker appears as the effect starts rather than two seconds later. I considered keeping the old timing by testing after the wait whether the turn is still running. The candidates are the current phase or the contents of _addedMods, and both rest on assumptions: the phase may change without the turn ending, and I would have to confirm that the base empties the list rather than just removing the modifiers from the unit. Attaching early needs neither assumption, and the shift is small and cosmetic.

I also considered subscribing inside ApplyCardInternal, right beside the modifiers. That ties the two together neatly, but it would subscribe once per target, so a list of two units would register the handler twice. The coroutine is where the whole selection is known, so one subscription there is the better fit. I leave a comment at the modifiers saying that they depend on it.

For the unexpected count I put the handling in a small private method, CloseUnexpectedSelection. It logs, subscribes the handler when the list holds at least one unit, and calls EndUtility. An empty list gave nobody a bonus, so there is nothing to end and I do not subscribe. I test units.Count rather than _addedMods.Count because it does not depend on whether the modifiers are recorded before or after the coroutine starts. Such a selection still plays no effects and attaches no visuals, as now. The message becomes "Unexpected number of units. Expected: 1 Received: " plus the count, which is true for 0 as well as for 2.

After the wait only EndUtility remains, so the utility closes at the same moment as before in the normal case, and also when the turn has ended meanwhile. One thing to check is whether the flow ever runs this coroutine with an empty list after closing the utility itself; if so, EndUtility would be called twice. The factory builds the card with its parameterless constructor, and that is untouched.

A test should pin four cases. One unit with the turn ending after two seconds loses both modifiers at that turn end. One unit with the turn ending during the wait loses them at that same turn end and carries no marker afterwards. Two units close the utility and lose the modifiers at turn end. An empty list closes the utility and leaves no handler on PlayerTurnEnd.

@@ -2,9 +2,11 @@
  * Gives a friendly Fleshripper that can still attack +1 Mobility and +2 combat dice when
  * attacking, and can be played only in the Attack phase. The shared unit-selection flow calls
  * ApplyCardInternal, which records both modifiers in _addedMods with this card as their source. It
- * also calls CoroutinePerformLoreCardOnSelection, which plays the effects, attaches visuals,
- * subscribes to turn end and closes the utility. For the AI, CalculateBestScore picks the unit
- * with the highest hex score.
+ * also calls CoroutinePerformLoreCardOnSelection, which attaches visuals and subscribes to turn
+ * end before it plays the effects, then waits and closes the utility. A selection that does not
+ * hold exactly one unit plays no effects, but it still closes the utility, and the modifiers of
+ * any unit in it still end with the turn. For the AI, CalculateBestScore picks the unit with the
+ * highest hex score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,22 +79,32 @@
         }
 
         // Both modifiers name this card as their source and go into _addedMods, the list the base
-        // removes when the effect ends.
+        // removes when the effect ends. Only the turn-end handler ends it, so
+        // CoroutinePerformLoreCardOnSelection has to subscribe that handler for every selection
+        // that holds a unit.
         _addedMods.Add(ModifierMobility.Create(target, 1, this));
         _addedMods.Add(ModifierCombatDieQuantity.Create(target, 2, ModifierCombatType.WhenAttacker, this));
     }
 
     protected override IEnumerator CoroutinePerformLoreCardOnSelection(List<UnitController> units)
     {
-        // Exactly one unit is expected; any other count exits without effects, the turn-end
-        // subscription or EndUtility.
+        // Exactly one unit is expected; any other count exits without effects or visuals, but
+        // still closes the utility and lets the modifiers end with the turn.
         if (units.Count != 1)
         {
-            DebugBehaviour.Log("LoreCardUnrelenting - More units than expected. Expected: 1 Received: " + units.Count);
+            CloseUnexpectedSelection(units);
             yield break;
         }
 
         UnitController unitToMod = units[0];
+
+        // The visuals and the subscription come before the wait below. If the turn ends while the
+        // effects are still playing, the handler must already be in place, and it must find the
+        // visuals already attached.
+        AddVisualsToTarget(unitToMod);
+
+        // Subscribes the base turn-end handler, which ends the effect.
+        GameController.Instance.PlayerTurnEnd += OnPlayerTurnEnd;
 
         CameraController.Instance.ShakeCamera(0.05f, 0.2f);
         AudioController.Play(SoundHookID.LorePower_Uthuk_Unrelenting);
@@ -100,10 +112,8 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        AddVisualsToTarget(unitToMod);
-
-        // Subscribes the base turn-end handler, which ends the effect.
-        GameController.Instance.PlayerTurnEnd += OnPlayerTurnEnd;
+        // The effect may already be over if the turn ended during the wait, so nothing is attached
+        // or subscribed here. Only the utility is left to close.
         EndUtility();
         yield return null;
     }
@@ -122,6 +132,27 @@
         float weight = AIBaseLogic.GetHexScoreForUnit(unit);
         return weight;
     }
+
+    // Selection Handling
+
+    /// <summary>
+    /// Finishes a selection that does not hold exactly one unit. No effects are played, but the
+    /// utility is closed and modifiers given to the selected units end with the turn.
+    /// </summary>
+    private void CloseUnexpectedSelection(List<UnitController> units)
+    {
+        DebugBehaviour.Log("LoreCardUnrelenting - Unexpected number of units. Expected: 1 Received: " + units.Count);
+
+        // An empty selection gave no unit any modifiers, so there is no effect to end.
+        if (units.Count > 0)
+        {
+            // One subscription is enough, however many units were selected.
+            GameController.Instance.PlayerTurnEnd += OnPlayerTurnEnd;
+        }
+
+        EndUtility();
+    }
+
     #region ILoreAdhoc implementation
     void ILoreAdhoc.Reset()
     {
